The first-run test only follows a player who goes straight through from login to the tutorial dance. Nothing checks a player who leaves the robot parts tutorial partway, with a part chosen but no robot confirmed. Please cover that case: no robot may be stored for them, and the next login must take them into the tutorial again, ready to start. Otherwise such a player could end up in the menu without a robot.

The one scenario here is the unbroken path, as its name says: a player without a robot assembles one, calibrates and goes on to the tutorial dance. It logs in, waits for MainMenu, resets the robot parts and configurations, loads LoginScene again and expects RobotPartsTutorial. That shows where login sends a player who has never touched the tutorial. It says nothing about one who has begun it and left, which is an ordinary thing to do on a first run and the state most likely to confuse the login's choice of scene.

I want a separate test rather than a detour inside the existing one. If the detour fails, the long path should still report on itself, and the name of the failing test should say which promise broke. Both tests need the same starting player, so the first login and the reset move into a small private helper together with the comment that explains them. The existing test calls it and then continues with the same LoadLevel and the same wait, so it loses no check.

The new test enters the tutorial, equips one part, continues, and then loads LoginScene without confirming anything. Before the second login it asserts that the server's record for this user has no robot configurations. For this player the expected count is zero; had choosing a part already stored a robot, the collection would hold an entry and the test would stop there, instead of leaving me to guess from the wrong scene later.

The second login has a trap that the first does not. When the first one starts, the loaded level is MainMenu, so waiting for "RobotPartsTutorial" can only succeed after a real change of scene. When the second one starts, the loaded level is already "RobotPartsTutorial". If LoadLevel takes effect on a later frame, as it does in Unity, that same wait could be true at once and the test would pass without any login. So I wait for "LoginScene" first and for "RobotPartsTutorial" after it. This relies on login lasting long enough for the scene to be observed, which it probably does since it has to reach the server.

After the return, the test pins down that IsFirstTimeTutorial is true on the current user, read afresh from GameParameters because login may well replace the object, and that btn_ok can be tapped, so the tutorial is usable and not merely loaded. I leave out whether the part chosen earlier is remembered: nothing here states what should happen to it, and an assertion would invent a rule. Assembling the whole robot a second time would only repeat what the existing scenario is there for. What still has to be checked by running it is that the game really keeps the configuration unsaved until the robot is confirmed.

@@ -9,12 +9,7 @@
     [Fact]
     public void APlayerWithoutARobotAssemblesOneCalibratesAndGoesOnToTheTutorialDance()
     {
-        // Logged in once, then left without robot parts and robots, as Settings' reset tutorials leaves a player.
-        Engine.LoadFirstScene("LoginScene");
-        Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "MainMenu"));
-        Result reset = null;
-        UserDAL.ResetRobotPartsAndConfigs(r => reset = r);
-        Assert.True(Engine.RunUntil(() => reset != null) && reset.Success);
+        LogInAndResetRobots();
 
         Application.LoadLevel("LoginScene");
         Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "RobotPartsTutorial"));
@@ -53,4 +48,37 @@
         Engine.Run(0.2f);
         Assert.Equal(GameParameters.Instance.GameInfo.Dances[0].StartsTutorial, user.SelectedDance.ID);
     }
+
+    [Fact]
+    public void APlayerWhoLeavesBeforeConfirmingTheRobotIsTakenIntoTheTutorialAgain()
+    {
+        LogInAndResetRobots();
+
+        Application.LoadLevel("LoginScene");
+        Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "RobotPartsTutorial"));
+        Engine.Run(0.2f);
+        Assert.True(Engine.Tap("btn_ok"));
+        Assert.True(Engine.Tap("btn_equip_part_2"));
+        Engine.Run(0.2f);
+        Assert.True(Engine.Tap("btn_continue"));
+        Assert.Empty(Server.State.Users[GameParameters.Instance.User.ID].RobotConfigurations);
+
+        // The login scene is awaited first, as the scene being left is the tutorial itself.
+        Application.LoadLevel("LoginScene");
+        Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "LoginScene"));
+        Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "RobotPartsTutorial"));
+        Assert.True(GameParameters.Instance.User.IsFirstTimeTutorial);
+        Engine.Run(0.2f);
+        Assert.True(Engine.Tap("btn_ok"));
+    }
+
+    // Logged in once, then left without robot parts and robots, as Settings' reset tutorials leaves a player.
+    private void LogInAndResetRobots()
+    {
+        Engine.LoadFirstScene("LoginScene");
+        Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "MainMenu"));
+        Result reset = null;
+        UserDAL.ResetRobotPartsAndConfigs(r => reset = r);
+        Assert.True(Engine.RunUntil(() => reset != null) && reset.Success);
+    }
 }
